The camera's six scalar setters hand whatever number they receive straight to the native camera. NaN, an infinity, or a zero or negative aspect ratio or height field is stored without complaint, and the fault only shows later, far from the call that caused it. Such calls should fail at once with an ArgumentOutOfRangeException that says which camera value was wrong, leaving the camera as it was. Negative or zero near and far planes and offset factors must still be accepted, as must a near plane beyond the far one. The getters should not change.

All six scalar setters funnel into WriteValue, which runs RuntimeChecks on the camera and then calls CameraSetValue with the index and the number it was given. Nothing between those two calls looks at the number. The comment above the method says so openly: the value goes to the native side unchecked, and a negative near plane is passed as given. The second half of that is a sensible allowance, but the first half also lets in numbers that no camera can use.

The cause is that the comment treats range and validity as one question. A negative near plane is a matter of range, and there I have no ground for refusing it. NaN is not a position on any scale, and once it is stored, whatever arithmetic uses it probably yields NaN as well. An infinity does much the same as soon as two such values are subtracted or divided. Neither can be what a caller meant to set, so accepting them silently is a defect and not leniency.

Aspect ratio and height field need one more condition. A ratio of zero or below describes no view at all, and a height field of zero or below leaves nothing to look at. Either one probably ends up in a division or a scale on the native side, although how that code reacts still has to be checked. The near and far planes and the two offset factors are different: zero and negative numbers can be meaningful there, so for those four I only insist that the number is finite.

Take SetNear(double.NaN). At present RuntimeChecks passes on a live camera, CameraSetValue receives NearValue and NaN, and the method returns normally, so the caller learns nothing. With the check in place the call throws ArgumentOutOfRangeException before CameraSetValue is reached, with the text "Argument 'value' is not a finite near plane", and the native camera is never touched. SetNear(-2.0) goes through in both cases, which is exactly the allowance the old comment describes.

Take SetAspectRatio(0.0) as the second case. Today the zero goes straight to CameraSetValue. Afterwards it is finite, so it passes the first test, but the aspect ratio is marked as having to be positive and 0.0 <= 0.0 holds, so the call throws with "Argument 'value' is not a positive aspect ratio". SetAspectRatio(1.5) fails neither test and reaches the native call with the same index and number as before.

The finite test has to be separate and cannot be folded into the comparison. NaN <= 0.0 is false, so a lone test for zero or below would wave NaN through even for the aspect ratio. Positive infinity would slip past the same comparison. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the last is missing from older frameworks and I do not want this fix to depend on which one the project targets.

I put the check in the shared write path, after RuntimeChecks and before the native call. Checking in each setter ahead of WriteValue would repeat the tests six times, and it would also alter which error wins when the camera itself is unusable and the number is bad too. With the check placed second, a failed handle check is still reported first, as it is today, and the number is only judged once the camera is known to be fit for writing.

The check needs to know two things that the index alone does not convey: what to call the value in the message, and whether it has to be positive. Every setter has a parameter called value, so the parameter name by itself would not tell a reader which of the six was refused. I could switch on the index inside the check, but that would be a second table to keep in step with the constants. Passing the wording and the rule from each setter keeps them beside the index they belong to. WriteValue is private, so its longer signature matters only to this class; the other part of the class probably does not call it, and a build will settle that.

Clamping or ignoring a bad number would be the gentler alternative, and I reject it. A clamped ratio gives a view nobody asked for, and an ignored call leaves the caller believing the camera has moved on. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the broader type around these setters catches this as well, and it carries the refused number, which helps when the bad value comes out of a calculation.

I deliberately do not compare the near plane with the far plane. The two are set by separate calls, so a caller who moves both has to pass through an intermediate state, and that state can have them crossed. If the camera sits at 1 and 10 and is to go to 20 and 30, setting near first leaves 20 against 10 for a moment. Refusing that would break a perfectly proper sequence, so the comments on both setters say that the order is not checked.

One risk remains: code that copies values from one camera to another through these members. If some freshly made native camera reports a height field or aspect ratio of zero, writing it back would now throw. I think that is unlikely, but it should be checked against the code that edits viewpoints. ReadValue is left alone, so a camera that already holds an odd number from elsewhere can still be read and then repaired through the setters.

Tests should pin down NaN and both infinities for all six setters, with the message naming the right value each time. Aspect ratio and height field also need 0.0 and a negative number refused, and a very small positive one accepted. The other four need 0.0 and a negative number accepted, and near should be settable beyond far. After each refusal the matching getter should return what it did before, which needs a real native layer, since a stub that always returns the default would pass without proving anything.

@@ -83,17 +83,53 @@
     }
 
     public double GetAspectRatio() { return ReadValue(AspectRatioValue); }
-    public void SetAspectRatio(double value) { WriteValue(AspectRatioValue, value); }
+
+    /// <summary>
+    /// Must be above zero: a ratio of zero or below describes no view.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">NaN, infinite, zero or negative.</exception>
+    public void SetAspectRatio(double value) { WriteValue(AspectRatioValue, value, "aspect ratio", true); }
+
     public double GetHeightField() { return ReadValue(HeightFieldValue); }
-    public void SetHeightField(double value) { WriteValue(HeightFieldValue, value); }
+
+    /// <summary>
+    /// Must be above zero: a height field of zero or below leaves nothing to look at.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">NaN, infinite, zero or negative.</exception>
+    public void SetHeightField(double value) { WriteValue(HeightFieldValue, value, "height field", true); }
+
     public double GetNear() { return ReadValue(NearValue); }
-    public void SetNear(double value) { WriteValue(NearValue, value); }
+
+    /// <summary>
+    /// May be zero or negative, and is not compared with the far plane.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">NaN or infinite.</exception>
+    public void SetNear(double value) { WriteValue(NearValue, value, "near plane", false); }
+
     public double GetFar() { return ReadValue(FarValue); }
-    public void SetFar(double value) { WriteValue(FarValue, value); }
+
+    /// <summary>
+    /// Is not compared with the near plane, so a caller can move the two one after the other in
+    /// either order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">NaN or infinite.</exception>
+    public void SetFar(double value) { WriteValue(FarValue, value, "far plane", false); }
+
     public double GetUpOffsetFactor() { return ReadValue(UpOffsetFactorValue); }
-    public void SetUpOffsetFactor(double value) { WriteValue(UpOffsetFactorValue, value); }
+
+    /// <summary>
+    /// Takes either sign; zero and negative factors are passed as given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">NaN or infinite.</exception>
+    public void SetUpOffsetFactor(double value) { WriteValue(UpOffsetFactorValue, value, "up offset factor", false); }
+
     public double GetRightOffsetFactor() { return ReadValue(RightOffsetFactorValue); }
-    public void SetRightOffsetFactor(double value) { WriteValue(RightOffsetFactorValue, value); }
+
+    /// <summary>
+    /// Takes either sign, as the up offset factor does.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">NaN or infinite.</exception>
+    public void SetRightOffsetFactor(double value) { WriteValue(RightOffsetFactorValue, value, "right offset factor", false); }
 
     /// <summary>
     /// Shared by every scalar getter: for example GetNear calls ReadValue(2), which returns
@@ -108,12 +144,30 @@
     }
 
     /// <summary>
-    /// The value goes to the native side unchecked; no range is enforced here, so a negative near
-    /// plane is passed as given.
+    /// Refuses a number that no camera can use. The finite test stands apart because NaN fails
+    /// every comparison and would pass the test for zero or below.
     /// </summary>
-    private unsafe void WriteValue(int part, double value)
+    private static void CheckValue(double value, string name, bool mustBePositive)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "Argument 'value' is not a finite " + name);
+      }
+      if (mustBePositive && value <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "Argument 'value' is not a positive " + name);
+      }
+    }
+
+    /// <summary>
+    /// Shared by every scalar setter. The value is checked after the camera and before the native
+    /// call, so a refused value leaves the camera as it was. No other range is enforced, so a
+    /// negative near plane is passed as given.
+    /// </summary>
+    private unsafe void WriteValue(int part, double value, string name, bool mustBePositive)
     {
       NativeHandleImpl.RuntimeChecks(this, false);
+      CheckValue(value, name, mustBePositive);
       NativeMethods.CameraSetValue(GetNativePtr(), part, value);
       GC.KeepAlive(this);
     }
